The check list can only be scrolled with the mouse wheel or by dragging. The global list in particular can run long, and getting to its end or back to the top means a lot of wheel spinning. The panel already listens to the keyboard for Esc, so it should also accept the usual keys while it is open. Home and End should jump to the top and bottom. Page Up and Page Down should move by about one screenful. Holding the Up and Down arrows should scroll smoothly. A short hint line at the bottom of the panel should list these keys so players can find them.

The panel's Update bails out unless _panel is active, closes the panel when Keyboard.current reports escapeKey.wasPressedThisFrame, and otherwise calls Wheel every frame before the 0.25 s throttle. Wheel is the only input path into the ScrollRect besides dragging. It converts the mouse scroll delta into notches of 120 units and adds 90 velocity per notch, capped at ±900. Build sets scrollSensitivity to 0, so the ScrollRect's own wheel handling is off. Nothing reads any key except Esc. Once the list is longer than the viewport, the player has to spin the wheel or drag the content to move through it.

That matters most for ShowGlobal. The "Global" button in the main panel opens it, and it renders every location the book knows. Render already sizes _content to match: it sets the content height to the larger of 544 and the body's preferredHeight plus 16. The scroll range therefore grows with the book, while the wheel step stays at 90 velocity per notch and decays under the 0.12 deceleration rate. Reaching the last entries, or coming back to the top, is slow. The keyboard is already being polled for Esc, so it is the natural second input.

I want four behaviours. Home jumps to the top, End jumps to the bottom, Page Up and Page Down move by one viewport height minus a small overlap so the line at the edge stays in view, and held Up and Down arrows scroll continuously. I will put all of this in one private method that takes the Keyboard Update already holds. Update will call it right after the Esc block and before Wheel. Doing it there means it runs every frame, like the wheel. It has to: wasPressedThisFrame is only true for a single frame and would be missed behind the 0.25 s throttle. It also means Esc still wins, because Esc returns before any scrolling happens.

To move the content I will use the ScrollRect's verticalNormalizedPosition and not push velocity the way Wheel does. Jumps to the top or bottom and page steps should be exact and immediate. Velocity under a deceleration rate of 0.12 would land somewhere imprecise and depend on the frame rate. A normalized position of 1 is the top of the content and 0 is the bottom, so Home writes 1 and End writes 0. A page or arrow step has to be converted from canvas units into that range. The divisor is the distance the content can actually travel, which is the content rect height minus the viewport rect height. The content's anchors sit together vertically at the top, so its rect height is the sizeDelta.y that Render sets. The viewport rect height is the 544 set in Build.

When the text fits, the travel is zero or less: Render never makes the content shorter than 544, and 544 is the viewport height. Dividing by that would be meaningless, so the method returns early when the travel is not positive. Scrolling has nowhere to go in that case anyway. The method also returns if the keyboard, the ScrollRect, the content or the viewport is null. In practice Update only reaches this point when _panel exists, which means Build has run, so these guards are mostly about not relying on that ordering.

Every keyboard move also sets the ScrollRect's velocity to zero. If the player has just flicked the wheel, the leftover inertia would otherwise keep moving the content after a Home or End and spoil the jump. Wheel still runs after the keyboard step in the same frame, so a wheel notch in that frame still adds its velocity on top. That seems right: the newest input wins. I also clamp the computed position with Mathf.Clamp01. The ScrollRect is Clamped and would probably correct an out-of-range value on its own, but writing a valid value avoids relying on that.

Page Up adds to the normalized position and Page Down subtracts, each by (viewport height − overlap) / travel. The arrows add or subtract a speed times Time.unscaledDeltaTime. Unscaled time keeps the arrows working if the game is paused with timeScale at 0 while the list is open. The existing throttle already uses Time.unscaledTime for the same reason. I will make the overlap and the arrow speed private constants beside W and H, at 40 and 600 units per second. The overlap keeps a line or two of 14-point body text common to both pages. The arrow speed gives a steady crawl without being sluggish on a long list. If both a page key and an arrow fire in the same frame, their deltas simply add.

Here is a concrete case. Say the global list renders with a preferredHeight of 1528. Content height is then 1544, travel is 1544 − 544 = 1000, and the list starts at the top, position 1. Today Page Down does nothing. With the new lines, one Page Down subtracts (544 − 40) / 1000 = 0.504, leaving 0.496, so the content moves 504 units down the list. A second press gives −0.008, which clamps to 0, the bottom. End from the top goes straight to 0, and Home goes back to 1. Holding the down arrow for half a second at 600 units per second moves 300 units, which is 0.3 of this range.

Now a short single-map list, say a preferredHeight of 300. Render sets the content to the 544 minimum, the travel is 0, and every key is ignored. Esc still closes the panel exactly as before, because that check comes first and is untouched.

Discoverability is the other half. Players won't guess that a mod overlay reacts to Page Down. The panel has room for a hint: the viewport starts 64 below the panel top and is 544 tall, so it ends at 608, and the panel is 640 tall. That leaves a 32-unit strip at the bottom. I will use the existing MakeLabel helper, which anchors to the parent's top centre, to place a 12-point grey label at −612 with a height of 22, as wide as the viewport. It lists the four key groups and Esc. The label's raycastTarget is already false through MakeLabel, so it never intercepts clicks. It is a new label, and the title text and the existing strings stay exactly as they are.

I considered a few alternatives. I could enable the ScrollRect's built-in keyboard navigation, but that needs an EventSystem selection and it handles arrows, not Home/End or paging. Routing keys through velocity, like Wheel, would tie page sizes to the deceleration curve. I could bind a larger jump to modifier keys with the wheel, but that is less obvious than the standard navigation keys that every list view honours.

Some comments become wrong or incomplete and need to be brought in line. The header comment says Update closes on Esc and feeds the wheel, so it should also mention the keys. The class summary lists Esc and the X button as the panel's inputs and should mention keyboard scrolling. The Build comment that points to Wheel for the hand-tuned wheel should also point to the key handling, because that code writes position directly and relies on the same ScrollRect settings. The comment in Update about a missing keyboard skipping the wheel still holds: the only return in that block is the Esc path.

A test, or a manual check in game, should pin down several things. Home yields a normalized position of exactly 1 and End exactly 0, with zero velocity afterwards. One Page Down on a 1000-unit range moves the position by 0.504, and a second press clamps at 0. Keys do nothing when the content is no taller than the viewport. Esc pressed in the same frame as Page Down closes the panel without scrolling. Wheel behaviour with no keys pressed must stay exactly as today, since the key method returns without touching velocity when there is no delta.

@@ -2,9 +2,10 @@
  * A single on-screen panel shows LocationBook.Render output for a map, a character, or everything.
  * Awake registers the component as the static instance used by Show and ShowGlobal. Those methods
  * set the filter and reset the cached version; Open then builds the UI on first use, sets the
- * title and renders. While the panel is visible, Update closes it on Esc, feeds the mouse wheel
- * into the ScrollRect every frame, and every 0.25 s re-renders the body when the progress version
- * plus the book's entry count changes.
+ * title and renders. While the panel is visible, Update closes it on Esc, applies Home / End /
+ * Page Up / Page Down / arrow-key scrolling, feeds the mouse wheel into the ScrollRect every
+ * frame, and every 0.25 s re-renders the body when the progress version plus the book's entry
+ * count changes.
  */
 using System;
 using TMPro;
@@ -18,7 +19,8 @@
     /// Scrollable overlay listing the checks for one map / character pair, or all of them.
     /// Opened through Show (CheckBadges clicks) and ShowGlobal. LocationBook.Render is the whole
     /// content; the panel rebuilds it on open and whenever the progress version ticks. Closes on
-    /// Esc and the X button.
+    /// Esc and the X button; scrolls with the wheel, Home / End, Page Up / Page Down and the
+    /// Up / Down arrows.
     /// </summary>
     public sealed class CheckListPanel : MonoBehaviour
     {
@@ -27,6 +29,15 @@
         /// minimum content height are derived from it.
         /// </summary>
         private const float W = 620f, H = 640f;
+        /// <summary>
+        /// Page Up / Page Down move by the viewport height less this overlap, so the line at the
+        /// edge of the old page is still visible on the new one.
+        /// </summary>
+        private const float PageOverlap = 40f;
+        /// <summary>
+        /// Held Up / Down arrows scroll this many reference units per (unscaled) second.
+        /// </summary>
+        private const float ArrowSpeed = 600f;
         /// <summary>
         /// Set by the most recent Awake and cleared only by that same instance's OnDestroy; Show
         /// and ShowGlobal do nothing while it is null.
@@ -100,6 +111,8 @@
                 _panel.SetActive(false);
                 return;
             }
+            // Key presses last one frame too, so they are read every frame, ahead of the throttle.
+            Keys(kb);
             // The wheel delta lasts one frame, so it is read every frame, ahead of the throttle.
             Wheel();
             if (Time.unscaledTime < _next) return;
@@ -175,6 +188,44 @@
             _scroll.velocity = velocity;
         }
 
+        /// Keyboard scrolling while the panel is open: Home / End jump to the top / bottom,
+        /// Page Up / Page Down move by one viewport height less PageOverlap, and held Up / Down
+        /// arrows scroll at ArrowSpeed. Every move cancels leftover wheel velocity so the
+        /// position lands exactly where the key put it.
+        private void Keys(Keyboard kb)
+        {
+            if (kb == null || _scroll == null || _content == null || _scroll.viewport == null) return;
+            float view = _scroll.viewport.rect.height;
+            // Distance the content can travel; zero when the text fits inside the viewport.
+            float range = _content.rect.height - view;
+            if (range <= 0f) return;
+            // verticalNormalizedPosition is 1 at the top of the list and 0 at the bottom.
+            if (kb.homeKey.wasPressedThisFrame)
+            {
+                Jump(1f);
+                return;
+            }
+            if (kb.endKey.wasPressedThisFrame)
+            {
+                Jump(0f);
+                return;
+            }
+            float delta = 0f;
+            if (kb.pageUpKey.wasPressedThisFrame) delta += view - PageOverlap;
+            if (kb.pageDownKey.wasPressedThisFrame) delta -= view - PageOverlap;
+            // Unscaled time keeps the arrows working while the game is paused.
+            if (kb.upArrowKey.isPressed) delta += ArrowSpeed * Time.unscaledDeltaTime;
+            if (kb.downArrowKey.isPressed) delta -= ArrowSpeed * Time.unscaledDeltaTime;
+            if (delta == 0f) return;
+            Jump(Mathf.Clamp01(_scroll.verticalNormalizedPosition + delta / range));
+        }
+
+        private void Jump(float normalized)
+        {
+            _scroll.velocity = Vector2.zero;
+            _scroll.verticalNormalizedPosition = normalized;
+        }
+
         // -------------------------------------------------------------- Build
 
         private void Build()
@@ -202,6 +253,11 @@
             _title = MakeLabel(panel, 20f, new Vector2(0f, -30f), new Vector2(480f, 30f));
             // The X sits near the panel's right edge, half the width minus 38 from the centre.
             AddButton(panel, "X", new Vector2(W * 0.5f - 38f, -26f), new Vector2(40f, 30f));
+            // A one-line key hint fills the strip between the viewport's bottom (608 below the
+            // top) and the panel's bottom edge (640).
+            TextMeshProUGUI hint = MakeLabel(panel, 12f, new Vector2(0f, -612f), new Vector2(W - 40f, 22f));
+            hint.color = new Color(0.55f, 0.57f, 0.63f, 1f);
+            hint.text = "Home / End: top / bottom    PgUp / PgDn: page    Up / Down: scroll    Esc: close";
 
             RectTransform viewport = MakeRect("Viewport", panel);
             viewport.anchorMin = new Vector2(0.5f, 1f);
@@ -247,7 +303,8 @@
             // Inertia must stay on, or the velocity that Wheel writes would not carry over between
             // frames.
             _scroll.inertia = true;
-            // The wheel is hand-tuned in Wheel() (see its comment).
+            // The wheel is hand-tuned in Wheel() (see its comment); keys set the normalized
+            // position directly in Keys() and zero this velocity.
             _scroll.decelerationRate = 0.12f;
             _scroll.scrollSensitivity = 0f;
 
